Sending a second preload event without cancelling the first does not refresh the selected company. If the user changes the company entered in the workbook or picks another from the menu between the two events, GetSelectedCompany keeps returning the name from the first one, so work can run against the wrong Sage company. A preload event that does not cancel should always capture the company selected at that moment. If that company cannot be resolved, the error should still reach the sender, and the earlier name must no longer be returned. Cancelling, and a first preload, should behave as they do today.

The preload mechanism exists so that the company name can be read without going back to the sheet. Handle stores a name and sets `_companyPreloaded`, and from then on GetSelectedCompany returns `_preloadedCompany` at once. That part is sound. The trouble is where Handle gets the name: it calls GetSelectedCompany, the very method that short-circuits once the flag is set. The comment there says the snapshot comes from the live sheet or menu because the flag is set afterwards, but that only holds when the flag was clear to begin with.

Take a workbook where "North Ltd" is entered and an event arrives with CancelCache false. The flag is clear, the sheet is read, and "North Ltd" is stored. The user then enters "South Ltd" and a second such event arrives. Under the present lines GetSelectedCompany sees the flag, returns "North Ltd", and Handle assigns that value back to itself. The second event does nothing. With the new lines the second event resolves the name afresh and stores "South Ltd", assuming that company is available.

The consequence is quiet, which makes it worth fixing. The excelerator base class takes its company name from GetSelectedCompany, and the per-company cache provider picks its cache by the current company name, so a stale answer probably means reading or filling data for a company the user has already left. No exception points at the cause. Whether senders always cancel between preloads still has to be checked, but this class should not depend on it when its own comment promises live values.

I separate the two questions that GetSelectedCompany answers today. It keeps the check of the frozen name, and the resolution that follows, entered name first and menu choice when that is blank, moves into a private method, ResolveLiveCompany, that never looks at the snapshot. Handle calls that method directly. Ordinary callers still go through GetSelectedCompany and get the same results in both the frozen and the unfrozen state.

A smaller alternative is to clear the flag at the top of Handle and go on calling GetSelectedCompany. That also gives "South Ltd", but it opens a window during the refresh in which any other reader is sent to the sheet, which is what preloading is meant to avoid. If preloading serves work off the main thread, as it probably does, that window matters. Resolving into a local first lets the earlier name keep answering until the new one is known. This is not full thread safety, and I do not claim it; it simply avoids adding a gap.

Failure needs a decision, because a repeat preload can now throw where it used to return the old name silently. An entered name that matches no available company raises an error. Suppose "North Ltd" is frozen and the user mistypes "Sowth Ltd" before the second event. Today the event succeeds and "North Ltd" stays in force. With the new lines the error reaches the sender, and I clear the flag before rethrowing, so the next read resolves live and meets the same problem while the entry is still wrong. Keeping the old snapshot would hide the mistake behind a valid-looking company. A bare `throw` leaves the exception itself as it is. A first preload that fails already leaves the flag clear and still does.

Cancelling remains a matter of clearing the flag. I leave the stored name in place there, as now, because it is only returned while the flag is set. The class description and the comment in Handle both need to match the new rule, and the two snapshot fields deserve a short explanation of when the name is replaced or released.

Tests should pin down a preload of "North Ltd", a change to "South Ltd" with GetSelectedCompany still giving "North Ltd", and then a second preload giving "South Ltd". The same sequence should be run with the menu choice changing while the entered name is blank. Another test should make the second preload fail, expect the exception, and then expect the following read to consult the sheet again. A last one should confirm that cancelling still returns reads to the live values.

@@ -2,8 +2,9 @@
  * Resolves which Sage company the current work refers to. A company name entered in the workbook's
  * company field takes precedence; otherwise the company chosen from the menu is used. A preload
  * event can freeze the answer, so GetSelectedCompany returns the stored name without reading the
- * sheet until an event with CancelCache set releases it. An entered name that matches no available
- * company raises an error.
+ * sheet until an event with CancelCache set releases it. Every further preload event resolves the
+ * company again and replaces the stored name, or releases it when the company cannot be resolved.
+ * An entered name that matches no available company raises an error.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     readonly IReadonlyRangeGroupStatusCache _rangeGroupStatusCache;
     readonly IProductState _productState;
     readonly ISageApplication _sageApplication;
+    /// <summary>
+    /// While set, _preloadedCompany is the answer. Each preload event replaces the name; a cancel
+    /// event or a failed preload clears the flag.
+    /// </summary>
     bool _companyPreloaded;
     string _preloadedCompany;
     /// <summary>
@@ -55,6 +60,14 @@
         if (_companyPreloaded)
             return _preloadedCompany;
 
+        return ResolveLiveCompany();
+    }
+
+    /// <summary>
+    /// Resolves the company from the sheet or the menu, regardless of any preloaded name.
+    /// </summary>
+    string ResolveLiveCompany()
+    {
         string companyName = InternalGetEnteredCompany();
 
         if (string.IsNullOrWhiteSpace(companyName))
@@ -92,14 +105,28 @@
 
     public void Handle(PreloadCompanyEvent @event)
     {
-        if (!@event.CancelCache)
+        if (@event.CancelCache)
         {
-            // The snapshot is taken before the flag is set, so it comes from the live sheet or
-            // menu values.
-            _preloadedCompany = GetSelectedCompany();
-            _companyPreloaded = true;
+            _companyPreloaded = false;
+            return;
         }
-        else
+
+        string liveCompany;
+
+        try
+        {
+            // Bypasses an earlier snapshot, which keeps answering until the new name is known.
+            liveCompany = ResolveLiveCompany();
+        }
+        catch
+        {
+            // An earlier snapshot may no longer match the selection, so it is released and the
+            // next read goes back to the live sheet or menu values.
             _companyPreloaded = false;
+            throw;
+        }
+
+        _preloadedCompany = liveCompany;
+        _companyPreloaded = true;
     }
 }
